The smart hanger rule ordering covers every intersection rule except the maximum distance one. "IntersectionMaxDistance" is declared as a rule key, but it never appears in the ordering, so that rule has no defined position when smart hanger rules are arranged. The list also spells its rule names as literals, separate from the shared constants, which is how this kind of gap goes unnoticed. The maximum distance rule should come right after the other intersection rules. The ordering should take its names from the shared definitions. Every existing entry must keep its current position.

SmartHangersRulesOrder is a static list of eleven rule names. Its comment says the order is the meaning. It starts with the layout rules "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset". It then lists the connection rules "ConnectionType" and "ConnectionDirection", then "Connect2Category", and ends with the intersection rules "IntersectionCategory" and "IntersectionFamilyType". Further up, the same class declares four intersection-related rule keys: Connect2Category_RuleParameterName, IntersectionCategory_RuleParameterName, IntersectionFamilyType_RuleParameterName and IntersectionMaxDistance_RuleParameterName. The last of these has no entry in the ordering.

The cause is the one the comment on the list already warns about. The list repeats the constants as string literals instead of referring to them. Nothing connects the set of declared rule keys to the set of ordered names, so when a key is added, the list is not updated with it. The maximum distance rule is a real rule key, declared next to its siblings, and it is clearly meant to sit with them.

The consequence is easiest to see with a positional lookup, which is probably how the list is consumed. Today SmartHangersRulesOrder.IndexOf("IntersectionMaxDistance") returns -1 and the list has eleven entries. If that index is used as a sort key, the rule lands before "LayoutRule". If unknown names are filtered out, the rule disappears. Neither is a deliberate placement. After the fix the list has twelve entries, and IndexOf("IntersectionMaxDistance") returns 11, directly after "IntersectionFamilyType" at 10. IndexOf("ConnectionType") is 6 before and after, and the same holds for every entry that exists today. Nothing that relies on the present positions shifts.

I see two ways to fix this. The minimal one is to append the literal "IntersectionMaxDistance" to the list. That fixes the symptom but keeps the mechanism that caused it. I prefer to build the list from the constants. The connection and intersection entries will use ConnectionType_RuleParameterName, ConnectionDirection_RuleParameterName, Connect2Category_RuleParameterName, IntersectionCategory_RuleParameterName, IntersectionFamilyType_RuleParameterName and IntersectionMaxDistance_RuleParameterName. The six layout names have no constants yet, so I will declare them as internal constants with the same _RuleParameterName suffix and the exact same text. The values match the current literals character for character, so every string in the list is unchanged apart from the one new entry.

I am deliberately not changing the list's type or its static, writable nature. Other code may rely on it being a List<String>, and narrowing it to a read-only type would be a separate change. The new constants are internal, like nearly everything here. That keeps the remark that ConnectionType_RuleParameterName is the only public member true. I am also leaving ConnectionType_V_RuleParameterName and ConnectionType_H_RuleParameterName out of the ordering. They read as values of the connection type rule, not as rule names, and the list does not hold them.

The comment on the list needs rewriting. It currently says several entries repeat the constants as literals and that renaming a constant does not update the list. After the fix both statements are false. The new comment will say that the entries refer to the constants, so a rename carries through, and it will keep the sentence about order being the meaning.

A test should check that the list has twelve entries and that the first eleven equal the current literals in their current order. It should check that "IntersectionMaxDistance" sits at index 11. It should also check that each of the intersection and connection rule constants appears exactly once. A stricter test could assert that no name appears twice, which guards against someone adding a duplicate entry while extending the ordering later.

One edge case needs care. The list is static and writable, so code elsewhere may append to it or reorder it at runtime. If any caller appends "IntersectionMaxDistance" itself to work around the gap, the name would now appear twice, and an IndexOf lookup would still return the first position, 11. That caller-side workaround is probably not present, but it should be checked wherever the list is extended.

@@ -24,6 +24,14 @@
 
     internal const String DistanceTo_ParameterName = "Distance To";
     internal const String ConnectionRotation_ParameterName = "Connection Rotation";
+
+    internal const String LayoutRule_RuleParameterName = "LayoutRule";
+    internal const String LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+    internal const String Justification_RuleParameterName = "Justification";
+    internal const String SEExtension_RuleParameterName = "SEExtension";
+    internal const String SEExtensionOption_RuleParameterName = "SEExtensionOption";
+    internal const String Offset_RuleParameterName = "Offset";
+
     /// <summary>
     /// This is the only public member here, so code outside the assembly can read it.
     /// </summary>
@@ -52,21 +60,23 @@
 
     internal static Boolean IsSmartHangers = false;
     /// <summary>
-    /// The list's order is its meaning. Several entries repeat the rule constants above as
-    /// literals, so renaming a constant does not update this list.
+    /// The list's order is its meaning. Entries refer to the rule constants above, so renaming
+    /// a constant updates this list as well. The intersection rules, including the maximum
+    /// distance rule, follow one another at the end.
     /// </summary>
     internal static List<String> SmartHangersRulesOrder = new()
     {
-        "LayoutRule",
-        "LayoutRuleValue",
-        "Justification",
-        "SEExtension",
-        "SEExtensionOption",
-        "Offset",
-        "ConnectionType",
-        "ConnectionDirection",
-        "Connect2Category",
-        "IntersectionCategory",
-        "IntersectionFamilyType"
+        LayoutRule_RuleParameterName,
+        LayoutRuleValue_RuleParameterName,
+        Justification_RuleParameterName,
+        SEExtension_RuleParameterName,
+        SEExtensionOption_RuleParameterName,
+        Offset_RuleParameterName,
+        ConnectionType_RuleParameterName,
+        ConnectionDirection_RuleParameterName,
+        Connect2Category_RuleParameterName,
+        IntersectionCategory_RuleParameterName,
+        IntersectionFamilyType_RuleParameterName,
+        IntersectionMaxDistance_RuleParameterName
     };
 }
